An automatic run can drink a potion stack down to nothing. As long as HP stays at or under the potion threshold and the cooldown allows it, the simulated stack is used until none are left, and there is no way to hold any back for manual play. Let whoever sets up a simulated stack choose how many potions it must keep, and let that number be changed while the run is going. It should also be possible to ask how many may still be drunk. Stacks set up without such a number must behave exactly as they do today.

The drinking loop in `_Simulate` has three ways out: the HP ratio is above `hpPotionRate`, the stock test fails, or the cooldown group refuses. The stock test is `this.resultCount <= 0`, so the only floor a stack has is zero. A player whose character keeps sinking to the threshold during a long run can therefore come back to an empty stack, and nothing on the node lets its creator ask for anything else.

What is missing is a floor that can be set per stack. I want a number of potions to keep, `reserveCount`, which is zero unless somebody asks for more. The loop then stops when the simulated count reaches that number instead of when it reaches zero. The natural place for this is the stock test itself, because that is where the node already decides whether it has anything left to drink.

One alternative would be to start `resultCount` lower, at the item count less the reserve, and leave the loop alone. That is wrong here. According to the header, Commit writes `resultCount` to the real item, so the reserved potions would be lost rather than kept. `deltaItem` is `resultCount - initialCount`, so it would also report potions as used before the first drink. Both counts have to go on describing the whole stack, and the reserve has to be a separate number that only limits drinking.

To keep the subtraction in one place I add `usableCount`, which is `resultCount` less `reserveCount`, never below zero. The loop tests that value, and anyone who wants to show or sum what may still be drunk can read the same one. With a reserve of zero, `usableCount <= 0` holds in exactly the cases where `resultCount <= 0` holds, so the default path takes the same exits as now.

Take a stack of 3, a threshold of 0.5, HP at 10 of 100, a potion worth 10 HP and a cooldown of 0. Under the present test the loop drinks three times, HP goes 20, 30, 40, and `resultCount` ends at 0 with a result of true. With a reserve of 1, `usableCount` starts at 2 and the loop drinks twice. HP ends at 30, `resultCount` at 1, and the result is still true because something was drunk.

The other case worth working through is a stack that is already smaller than its reserve. With 2 potions and a reserve of 5, the raw difference is -3, so `usableCount` gives 0 and the first pass returns false with `resultCount` still at 2. Today the same stack would be drunk to 0 if HP stayed low enough. A negative reserve makes no sense, and taken literally it would let the count run below zero, so the setter turns anything negative into 0.

I keep the two-argument constructor and have it pass on to a new one with a reserve of 0. `SimCharacter` builds nodes with a parent group and an item for both its HP and its MP groups, and those calls keep compiling and get a node without a reserve. An optional parameter would serve those calls too, but a separate constructor leaves the existing signature in place for anything already built against it.

The reserve is settable after construction because the loop reads `hpPotionRate` from the character on every pass, and a limit of the same sort should be just as easy to adjust. If it is raised above the current count in the middle of a run, drinking simply stops; if it is lowered, drinking can resume on the next step. `_Clear` puts it back to 0 together with the counts, so a cleared node does not hold on to an old limit.

The reserve belongs to one stack, not to a group. `SimNodeItemGroup` adds up `resultCount` across its children, and that sum will go on including potions that are being held back, which is right for a stock figure. If any code takes a sum above zero to mean that the group can still drink, it would have to read `usableCount` before reserves are used there. That still has to be checked when a caller first sets one. Two comments also need to change: the header says drinking goes on while stock remains, and the note above the loop says it goes on until the stack runs out.

A test should pin down the default first: a node from the two-argument constructor, with HP kept low and no cooldown, still drinks to 0. Then a stack of 3 with a reserve of 1 should stop at 1 with `deltaItem` at -2 and `usableCount` at 0. A stack below its reserve should return false and keep its count, a negative reserve should read back as 0, and lowering the reserve between two steps should let the second step drink again.

@@ -1,8 +1,10 @@
 /*
  * Simulates one stack of a usable potion under an item group. It counts uses in resultCount, and
  * only Commit writes that count to the real item. On each step it keeps drinking while the
- * character's HP ratio is at or under the potion threshold, stock remains, and the shared cooldown
- * group allows it. Each drink heals the simulated HP and MP, capped at the live character's
+ * character's HP ratio is at or under the potion threshold, stock above the reserve remains, and
+ * the shared cooldown group allows it. The reserve is the number of potions the stack must keep; it
+ * is 0 by default, which lets the whole stack be used.
+ * Each drink heals the simulated HP and MP, capped at the live character's
  * maxima, and restarts the cooldown. Rollback puts the original count back, and Complete writes a
  * system log.
  */
@@ -20,12 +22,20 @@
 		public int resultCount;
 		public int initialCount;
 
-		public SimNodeItem(SimNode parentNode, Item itemInstance) : base(parentNode)
+		private int _reserveCount;
+
+		public SimNodeItem(SimNode parentNode, Item itemInstance) : this(parentNode, itemInstance, 0)
+		{
+		}
+
+		// reserveCount is the number of potions the simulation must leave in this stack.
+		public SimNodeItem(SimNode parentNode, Item itemInstance, int reserveCount) : base(parentNode)
 		{
 			this.itemInstance = itemInstance;
 			this.itemTemplate = itemInstance.template as ItemUsable;
 			this.initialCount = itemInstance.itemCount;
 			this.resultCount = itemInstance.itemCount;
+			this.reserveCount = reserveCount;
 		}
 
 		public SimCharacter simCharacter
@@ -59,6 +69,30 @@
 			}
 		}
 
+		// Potions this stack must keep. It may be changed between steps; a negative value counts
+		// as 0. The reserve only limits drinking: resultCount and deltaItem still describe the
+		// whole stack.
+		public int reserveCount
+		{
+			get
+			{
+				return _reserveCount;
+			}
+			set
+			{
+				_reserveCount = Mathf.Max(0, value);
+			}
+		}
+
+		// Potions that may still be drunk. It is 0 when the stack holds no more than its reserve.
+		public int usableCount
+		{
+			get
+			{
+				return Mathf.Max(0, resultCount - reserveCount);
+			}
+		}
+
 		protected override bool _Simulate(float time)
 		{
 			if (!itemUsable)
@@ -69,13 +103,15 @@
 			// Several potions may be used in one step. For example, with a threshold of 0.3, HP at
 			// 20 of 100 and a 50-point potion, one drink lifts HP to 70. The cooldown then blocks
 			// further drinks, and the method returns true; with a cooldown of 0, it would keep
-			// drinking until the ratio rose above the threshold or the stack ran out.
+			// drinking until the ratio rose above the threshold or the stack was down to its
+			// reserve.
 			while (true)
 			{
 				if (this.simCharacter.hpPotionRate < this.simCharacter.hpRate)
 					return result;
 
-				if (this.resultCount <= 0 || !this.itemInstance)
+				// A stack that starts at or under its reserve is never touched.
+				if (this.usableCount <= 0 || !this.itemInstance)
 					return result;
 
 				if (!this.simCharacter.PassedCoolTime(this.itemInstance.coolTimer.timerGroup))
@@ -104,6 +140,7 @@
 		{
 			this.itemInstance = null;
 			this.itemTemplate = null;
+			this.reserveCount = 0;
 			this.initialCount = 0;
 			this.resultCount = 0;
 		}
